The data-erasure request is sent exactly once. If that single request fails for a passing reason, the user immediately gets the "Connection Error" window and has to start the whole clear-data flow again. This can happen when the device briefly loses connectivity or the endpoint answers with a temporary server error.

The request should be retried automatically a few times, with a growing pause between tries, before the error window is shown. Failures that a resend cannot fix, such as a rejected API key or a malformed request, should still fail at once. Every try should describe the same erasure request.

Today `Execute` retains the command, shows the loader and starts `CallClearDataEndpoint`. That coroutine builds one `WWW` POST through `CreateEndpointCall` and yields it until it finishes. It then hands the result to `ProcessEndpointCall`. A non-empty `endpointCall.error` leads straight to `ShowConnectionErrorWindow()` and `Fail()`. Nothing sits between the first failure and the user seeing the error, so a short network hiccup is enough to abort a privacy request. The window's own text, "Could not connect to endpoint. Try again in a minute", admits this: it asks the user to do the retry by hand.

The natural place for retries is the coroutine. It already owns the lifetime of the request and can yield on delays without blocking anything. `ProcessEndpointCall` should keep its current job. It hides the loader, chooses between the error window and the splash reload, and ends the command with `Fail` or `Release`. If retries lived there, it would have to start coroutines itself, and the single point where the command ends would be split up. So the coroutine loops up to a fixed number of attempts. It breaks out on success, on the last attempt, or on a failure that is not worth resending. Only then does it call `ProcessEndpointCall` with the final `WWW`. The command is still ended exactly once, and the loader stays up for the whole series of attempts because `TryHide` runs only at the end. `Execute` calls `TryShow(10)`. If that argument is a display timeout, it probably still needs checking against the total retry time, but I am not changing it.

I keep the limits as constants in the class, not as new `ClearDataConfig` fields. That config type is defined elsewhere and is probably filled from a served config, and I do not want to change a format a server may depend on. I use three attempts and a base delay of two seconds, multiplied by the attempt number. The pauses are therefore 2 seconds after the first failure and 4 seconds after the second, 6 seconds in total before the third and last try. That is short enough that the user waits a little longer behind the loader, not a minute.

The pause uses `WaitForSecondsRealtime`, not `WaitForSeconds`. This flow starts from settings, where the game may well have its time scale at zero. A scaled wait would then never finish, and the loader would hang forever.

Not every failure should be retried. A `WWW` that reached the server exposes the status line in `responseHeaders` under the "STATUS" key, probably in the form "HTTP/1.1 403 Forbidden". A helper, `IsRetryableFailure`, takes the second space-separated token as the status code. Any 4xx is treated as final, except 408 and 429, which are timeout and rate limiting and can succeed later. A wrong `X_API_KEY` value or a payload the endpoint rejects will give the same answer no matter how often it is sent. Retrying it would only delay the error window. When there are no headers, no STATUS entry, or a status line I cannot parse, the helper answers true. That is the case where the server was never reached, which is exactly the transient case retries are for. I still have to check that Unity uppercases the STATUS key on every platform we ship; I believe it does.

Example one: the device is offline for a moment. `error` is non-empty and no status header comes back. Today that gives one attempt, then the error window and `Fail`. With the retry loop, attempt 1 fails and is judged retryable, and the coroutine waits 2 seconds. Attempt 2 fails the same way and it waits 4 seconds. Attempt 3 then either succeeds, which loads `SceneName.SPLASH` and calls `Release`, or fails. A failure on attempt 3 gives the same window and `Fail` as today, because the loop breaks on `attempt == MAX_ENDPOINT_ATTEMPTS` without checking retryability.

Example two: the endpoint answers 403. Today that is the error window after one request. With the retry loop, the helper reads 403, which falls in the 400–499 range and is neither 408 nor 429, so it returns false. The loop breaks after the first attempt and the user sees the same window as today, with no added wait. A 503, by contrast, is retried like the offline case.

There is one detail in the payload. `CreateEndpointCall` currently stamps `submitted_time` with `DateTime.Now.ToString("o")` each time it runs. With retries, each attempt would report a different submission time for what is logically one request, and the endpoint could log it as several erasure requests. I take the timestamp once at the start of the coroutine and pass it into `CreateEndpointCall` as a second parameter. The JSON shape and format stay as they are: same fields, same round-trip format. The method is private, so no other code has to change.

Between attempts I dispose the failed `WWW`, so its native resources are not held while the next request runs. The last `WWW` is passed to `ProcessEndpointCall` as before. That method reads `text` and `error` from it exactly as it does today. Each intermediate failure gets a `Debug.LogFormat` line in the same "[ClearDataCommand]" style, giving the attempt number, the error and the coming delay. The existing result log in `ProcessEndpointCall` stays as it is.

Two comments become wrong and need mending. The file's opening summary says `CallClearDataEndpoint` simply waits for the request; it now also retries transient failures. The note in `ProcessEndpointCall` about a non-empty error counting as failure now applies to the final attempt only. The comment about yielding the `WWW` object moves inside the loop and stays accurate there.

Nothing a caller sees changes apart from timing and the retries. The command is still bound in the core context the same way, still retains itself in `Execute`, and still ends with `Release` after a successful call or `Fail` after an unsuccessful one. The error window text, title and button are unchanged.

A test should pin down three things. Transient failures followed by a success end in `Release` with three requests made. A 4xx other than 408 or 429 ends in `Fail` after a single request. Every request in one run carries the same `submitted_time`. A unit test on `IsRetryableFailure` should also cover a missing STATUS header, a malformed status line, 408, 429, 403 and 503.

@@ -2,7 +2,8 @@
  * Sends an erasure request for the current analytics user to a configured endpoint, then either
  * reloads the splash scene or shows a connection error. Execute retains the command and starts a
  * coroutine, so the command outlives Execute while the web call runs. CreateEndpointCall builds a
- * JSON POST with an API-key header, CallClearDataEndpoint waits for it, and ProcessEndpointCall
+ * JSON POST with an API-key header, CallClearDataEndpoint waits for it and retries transient
+ * failures a few times with a growing pause, and ProcessEndpointCall
  * hides the loader and ends the command with Release on success or Fail on error.
  */
 using System;
@@ -28,6 +29,11 @@
     {
         private const string ERROR_WINDOW_TITLE = "Connection Error";
         private const string ERROR_WINDOW_TEXT = "Could not connect to endpoint. Try again in a minute";
+
+        // Total number of requests sent before the error window is shown.
+        private const int MAX_ENDPOINT_ATTEMPTS = 3;
+        // The pause before a retry is this value multiplied by the number of the failed attempt.
+        private const float RETRY_BASE_DELAY_SECONDS = 2f;
         
         [Inject]
         private IAsyncLoaderModel asyncLoaderModel { get; set; }
@@ -54,11 +60,58 @@
 
         private IEnumerator CallClearDataEndpoint(string userID)
         {
-            WWW endpointCall = CreateEndpointCall(userID);
-            // Yielding the WWW object suspends the coroutine until the request completes, whether
-            // it succeeds or fails.
-            yield return endpointCall;
+            // The submission time is taken once so every attempt describes the same request.
+            string submittedTime = DateTime.Now.ToString("o");
+            WWW endpointCall = null;
+
+            for (int attempt = 1; attempt <= MAX_ENDPOINT_ATTEMPTS; attempt++)
+            {
+                endpointCall = CreateEndpointCall(userID, submittedTime);
+                // Yielding the WWW object suspends the coroutine until the request completes, whether
+                // it succeeds or fails.
+                yield return endpointCall;
+
+                if (string.IsNullOrEmpty(endpointCall.error) || attempt == MAX_ENDPOINT_ATTEMPTS
+                    || !IsRetryableFailure(endpointCall))
+                {
+                    break;
+                }
+
+                float delay = RETRY_BASE_DELAY_SECONDS * attempt;
+                Debug.LogFormat("[ClearDataCommand] Attempt {0} of {1} failed with {2}, retrying in {3}s",
+                                attempt, MAX_ENDPOINT_ATTEMPTS, endpointCall.error, delay);
+                endpointCall.Dispose();
+                // Real time is used so a paused time scale cannot stall the retry.
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
             ProcessEndpointCall(endpointCall);
+        }
+
+        private static bool IsRetryableFailure(WWW endpointCall)
+        {
+            string statusLine;
+            Dictionary<string, string> responseHeaders = endpointCall.responseHeaders;
+            if (responseHeaders == null || !responseHeaders.TryGetValue("STATUS", out statusLine))
+            {
+                // No status line means the server was never reached, so another attempt may work.
+                return true;
+            }
+
+            string[] statusParts = statusLine.Split(' ');
+            int statusCode;
+            if (statusParts.Length < 2 || !int.TryParse(statusParts[1], out statusCode))
+            {
+                return true;
+            }
+
+            // Client errors will not change on a resend, except timeouts and rate limiting.
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                return statusCode == 408 || statusCode == 429;
+            }
+
+            return true;
         }
 
         private void ProcessEndpointCall(WWW endpointCall)
@@ -68,8 +121,8 @@
             
             asyncLoaderModel.TryHide();
 
-            // Any non-empty error string counts as failure; the response text is only logged and
-            // never checked.
+            // Any non-empty error string on the final attempt counts as failure; the response text
+            // is only logged and never checked.
             if (!string.IsNullOrEmpty(endpointCall.error))
             {
                 ShowConnectionErrorWindow();
@@ -90,16 +143,16 @@
             infoWindow.Show();
         }
 
-        private WWW CreateEndpointCall(string userID)
+        private WWW CreateEndpointCall(string userID, string submittedTime)
         {
             ClearDataConfig config = configService.GetConfig<ClearDataConfig>();
             
-            // The "o" format gives a round-trip ISO 8601 timestamp, and the bundle name is the
-            // running application's identifier.
+            // The submitted time is a round-trip ISO 8601 timestamp shared by all attempts, and the
+            // bundle name is the running application's identifier.
             var endpointJson = new EndpointJson
             {
                 subject_request_type = ClearDataConfig.ERASURE,
-                submitted_time = DateTime.Now.ToString("o"),
+                submitted_time = submittedTime,
                 hbi_user_id = userID,
                 hbi_project = "hb",
                 hbi_bundle_name = Application.identifier
